In the engine sound coroutine, the branch that blends two bracketing clips divides each rpm distance by the bracket width twice, once for the volume curve and once for the pitch curve. It also repeats the same "stop and replay only if this entry changed" block for each source. This should be simplified without changing any volume, pitch or restart behaviour, so the next edit to the blend only has to be made in one place.

When rpm falls between two entries, the coroutine takes the entry just below it (`sounds[i]`) and the one just above it (`sounds[i+1]`). It computes `lowRpmDiff` and `highRpmDiff` and evaluates `volumeCurve` and `pitchCurve` on `lowRpmDiff / currentDiff` and `highRpmDiff / currentDiff`. Each of those two quotients is written out twice in the four Evaluate lines. The branch then has two blocks with the same shape. Each checks whether an entry `Equals` the one remembered for its source. If it does not, the block calls `Stop()` and then `PlayOneShot(clip)` on that source. The only differences between the two blocks are the source, the entry and the remembered field. Because of this, a change to the blend, such as different bracket fractions or a different restart rule, has to be made in parallel places that can drift apart.

I plan to compute the two fractions once, as `lowRatio` and `highRatio`, and feed them to all four curve evaluations. I will also move the restart-if-changed block into a small private helper that takes the source, the entry and the entry currently playing there. Both sources then go through that helper. The top-of-range branch also stops and replays, but its pattern is different. It stops both sources and passes `lowRatioVolume` as the one-shot volume scale. Folding it into the same helper would need extra parameters just for that one branch, so I will leave it as it is. The `low` and `high` assignments after the restart calls stay where they are. The helper only reads the remembered entry and does not update it. The caller keeps the ordering: first set base volume and pitch, then restart source1, then source2, then record `low` and `high`.

The helper still compares with `Equals` on `EngineSound`. That class does not override it, so the comparison is a reference check against the array entries. I will carry the existing explanatory comment over to the helper so this stays clear there. `soundsDiff` and the `lowRpmDiff`/`highRpmDiff` locals stay unchanged. The comment giving the 2000/4000 example remains accurate, because the same fractions reach the same curves.

Take entries 2000 and 4000 with rpm 2500. Today `currentDiff` is 2000, `lowRpmDiff` is 500 and `highRpmDiff` is 1500. The volume curve is evaluated at 0.25 for source1 and 0.75 for source2, both scaled by 0.1. With the new lines, `lowRatio` is 0.25 and `highRatio` is 0.75, and the same four Evaluate calls receive the same arguments. The tests expect source1 volume 0.025 and source2 volume 0.075 for this kind of setup, and those results are unchanged. For restarts, suppose the previous pass already had `low` on the 2000 entry and `high` on the 4000 entry. Today neither block fires. With the helper, both calls see equal references and do nothing. If rpm crosses into 4000/5000 on a five-entry list, both sources restart in the same order as before.

Existing tests should be enough. They cover clip names after a bracket change, source volumes and pitches in the blend range, and that source2 is playing. A useful extra check is that a second pass within the same bracket does not call `Stop` again.

@@ -123,10 +123,12 @@
                         // Each curve gets the distance from its own end of the bracket. With
                         // entries 2000 and 4000 and rpm 2500, low gets curve(0.25) and high gets
                         // curve(0.75), both scaled by 0.1.
-                        highRatioVolume = volumeCurve.Evaluate(highRpmDiff / currentDiff) * volumeMultiplier;
-                        lowRatioVolume = volumeCurve.Evaluate(lowRpmDiff / currentDiff) * volumeMultiplier;
-                        lowRatioPitch = pitchCurve.Evaluate(lowRpmDiff / currentDiff) * pitchMultiplier;
-                        highRatioPitch = pitchCurve.Evaluate(highRpmDiff / currentDiff) * pitchMultiplier;
+                        float lowRatio = lowRpmDiff / currentDiff;
+                        float highRatio = highRpmDiff / currentDiff;
+                        highRatioVolume = volumeCurve.Evaluate(highRatio) * volumeMultiplier;
+                        lowRatioVolume = volumeCurve.Evaluate(lowRatio) * volumeMultiplier;
+                        lowRatioPitch = pitchCurve.Evaluate(lowRatio) * pitchMultiplier;
+                        highRatioPitch = pitchCurve.Evaluate(highRatio) * pitchMultiplier;
 
                         // These set base volume and pitch, and those also scale clips already
                         // started with PlayOneShot.
@@ -135,17 +137,8 @@
                         source2.volume = highRatioVolume;
                         source2.pitch = highRatioPitch;
 
-                        if ( ! sounds[i].Equals(low))
-                        {
-                            source1.Stop();
-                            source1.PlayOneShot(sounds[i].clip);
-                        }
-
-                        if ( ! sounds[i+1].Equals(high))
-                        {
-                            source2.Stop();
-                            source2.PlayOneShot(sounds[i+1].clip);
-                        }
+                        RestartIfChanged(source1, sounds[i], low);
+                        RestartIfChanged(source2, sounds[i+1], high);
 
                         low = sounds[i];
                         high = sounds[i+1];
@@ -158,6 +151,17 @@
         }
     }
     
+    // Stops source and plays sound on it unless sound is already the entry playing there.
+    // EngineSound does not override Equals, so this compares references to array entries.
+    private void RestartIfChanged(AudioSource source, EngineSound sound, EngineSound playing)
+    {
+        if ( ! sound.Equals(playing))
+        {
+            source.Stop();
+            source.PlayOneShot(sound.clip);
+        }
+    }
+
     /// <summary>
     /// timePassed is never reset, so the lerp weight grows over play. After 50 s of accumulated
     /// calls it is 0.1, and after 500 s Lerp clamps it to 1, so rpm then jumps straight to the
